A lawn work report line offers the tufting machine's name as a read-only value, but not the name of the production machine it was made on. Lists and exports need that name directly on the line, so people can tell the two machines apart.

The view region gives a report line flat, read-only values, and its header says these follow paths from the label, the parent report and the tufting machine. The production machine, WipResource, is missing from that list, even though the comment above the TuftingMachineNameView getter says it is a separate reference. Anyone who wants the production machine's name has to go through the WipResource entity, while the tufting name is a single property read.

I want a view property next to TuftingMachineNameView, registered on the path WipResource.Name and without a setter. Both references probably resolve to the same entity type, so Name should be available on this one too. Storing the name as text on the line would be the other route, but it would add a column and go stale whenever a machine is renamed. A getter that reads WipResource.Name by hand would sit outside the registered properties, so code that loads entities with their view properties would not pick it up. The roll label query already loads its entities that way, so the registered form fits how the program reads data.

Take a line whose production machine is named "L2" and whose tufting machine is named "T1". Today TuftingMachineNameView gives "T1" and no view value gives "L2". Afterwards WipResourceNameView gives "L2" and TuftingMachineNameView still gives "T1", because its getter stays as it is. If both references point to the same machine, the two views show the same name, which is correct.

Callers only gain a property. Loading with view properties probably fetches one more joined name per line, which I accept. The header sentence has to mention the production machine, or it becomes false. A test should save a line with two differently named machines, reload it with view properties and check that each view returns its own machine's name. How a line with no machine assigned behaves still has to be checked against the framework.

@@ -5,7 +5,7 @@
  * or the reference helpers, so the instance declares no fields of its own. Each reference pairs an
  * id property with an entity property registered on that id. The link to LawnWorkReport is
  * registered as a Parent reference. The view region exposes read-only values that follow paths
- * from the label, the parent report and the tufting machine.
+ * from the label, the parent report, the production machine and the tufting machine.
  */
 using System;
 using CYVIVO.Domain;
@@ -779,6 +779,21 @@
 			// from WipResource.
 			get { return GetProperty(TuftingMachineNameViewProperty); }
 		}
+
+		/// <summary>
+		/// 生产机台
+		/// </summary>
+		[Label("生产机台")]
+		public readonly static Property<string> WipResourceNameViewProperty = P<LawnWorkReportDetail>.RegisterView(e => e.WipResourceNameView, p => p.WipResource.Name);
+		/// <summary>
+		/// 生产机台
+		/// </summary>
+		public string WipResourceNameView
+		{
+			// This is the name of the production machine linked through WipResource; it can
+			// differ from TuftingMachineNameView, which follows the TuftingMachine reference.
+			get { return GetProperty(WipResourceNameViewProperty); }
+		}
 		#endregion //属性定义（view）
 
 	}
